The notification settings popup only lets a player change one category at a time. Someone who wants silence, or wants everything back, has to click through the rows one by one and can easily miss one. Please let the popup switch every category on or off in a single action, available to its buttons as OnEnableAllHandler and OnDisableAllHandler. The rows on screen and the stored settings must agree afterwards, and categories already in the requested state should not be saved again. Clicking a single row must keep working exactly as it does today.

The only way to change a setting from this popup is a click on a row. OnClickHandler flips Selected and then passes the new value to NotificationManager.Instance.SaveSetting under the row's type. On the popup itself the handler beside the public fields is OnCloseHandler, which closes it. Nothing acts on the rows as a group, so muting everything costs one click for each category that is on, and the player has to look at each row first to know whether a click will mute it or unmute it.

That last point is why I can't build the bulk action by calling OnClickHandler on every row. A click is relative: it inverts whatever is there. With one row on and another off, clicking both leaves one off and the other on, the same mixture with the roles swapped. The bulk action needs an absolute operation, one that says which state the row should end in. I therefore give the row a ChangeSetting method that takes the wanted state, shows it and saves it, and I let the click handler call it with the opposite of the current state. Showing and saving then stay together in one place for both routes.

ChangeSetting returns early when the row is already in the requested state. For a click this never matters, because the requested state is always the inverse of the current one, so each click still changes the row and saves once. For the bulk action it means only rows that really change reach SaveSetting. That call probably writes to storage or talks to a server, so repeating unchanged values would be wasteful.

The popup also has to know its rows. One option is to search under the grid for NotificationSettingItem components. I prefer to remember each row as CreateItem(int) finishes it, because a search could also pick up an itemPrefab template if one sits under the grid, and that template would not have been given a category by this method. Saving through it would store a value under whatever its type happens to hold. Adding the row to the list after inst.type is assigned means every remembered row already has the category it must save under.

I choose two explicit handlers over a single toggle. A toggle has to decide what a mixed state means, and its button would need some indicator kept in step with every individual click. Enable and disable have one meaning each whatever the rows show, and pressing either twice is harmless. Both go through a small private method that walks the list, so the two directions cannot drift apart.

Take two rows, training on and mail off. Today, turning everything off means clicking training alone, which gives Selected false and SaveSetting(type, false); clicking mail as well would switch it on. With the new code, OnDisableAllHandler asks both rows for false: training changes and saves false, while mail returns early and saves nothing. OnEnableAllHandler from the same start leaves training alone and saves true for mail. A plain click on the training row still ends at false with one save, as it does now.

Existing callers need nothing new. The settings dialog opens the popup with a null parameter, and that keeps working, as do the row's OnClickHandler and the popup's OnCloseHandler. The list is private and starts empty, so calling either handler before any row exists does nothing. What remains outside this code is the popup's prefab: it needs two buttons pointing at the new handlers before a player can reach them, and their captions belong there too.

Tests should start from a mixed state, call OnDisableAllHandler, and check that every active row reads false, then close and reopen the popup and check that the rows still read false. The same goes for OnEnableAllHandler with true. A further case should count saves, expecting one per row that changes and none on a second press. The existing check that a click on the training row survives reopening already guards the single-row path.

@@ -4,8 +4,10 @@
  * set order. Each row is cloned from itemPrefab under the grid, gets its on/off state from
  * NotificationManager.IsOpen, and gets a localized title and description chosen by category.
  * NotificationSettingItem keeps its own flag and swaps which of its two sprites is visible. Its
- * click handler flips the flag and saves it under the row's type.
+ * click handler flips the flag and saves it under the row's type. OnEnableAllHandler and
+ * OnDisableAllHandler put every row into one state and save only the rows that change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI;
 
@@ -43,9 +45,22 @@
 
     public void OnClickHandler()
     {
-        // The flag is flipped first and the new value is then saved, so the stored setting matches
+        ChangeSetting(!Selected);
+    }
+
+    /// <summary>
+    /// Puts the row into the given state and saves it under the row's type. A row that is already
+    /// in that state is left alone and nothing is saved for it.
+    /// </summary>
+    public void ChangeSetting(bool selected)
+    {
+        if (Selected == selected)
+        {
+            return;
+        }
+        // The flag is changed first and the new value is then saved, so the stored setting matches
         // what the row now shows.
-        Selected = !Selected;
+        Selected = selected;
         NotificationManager.Instance.SaveSetting(type, Selected);
     }
 }
@@ -56,6 +71,29 @@
     public UIGrid grid;
     public UIScrollView scroll;
     public NotificationSettingItem itemPrefab;
+    /// <summary>
+    /// The rows made by CreateItem(int), in grid order. The item template is never in here.
+    /// </summary>
+    readonly List<NotificationSettingItem> _items = new List<NotificationSettingItem>();
+
+    public void OnEnableAllHandler()
+    {
+        ChangeAll(true);
+    }
+
+    public void OnDisableAllHandler()
+    {
+        ChangeAll(false);
+    }
+
+    void ChangeAll(bool selected)
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            _items[i].ChangeSetting(selected);
+        }
+    }
+
     public void OnCloseHandler()
     {
         UIManager.inst.ClosePopup(ID);
@@ -106,6 +144,8 @@
         inst.title.text = GetTitle(type);
         inst.desc.text = GetDesc(type);
         inst.type = type;
+        // Added only once type is set, because a bulk change saves under it.
+        _items.Add(inst);
     }
 
     /// <summary>
